Ability values can only use an AbilitySpecial entry on its own. An expression such as "$base * 2" reaches the evaluator without the value of the "base" entry. A modifier number such as "%damage * 2" or "-%damage" is looked up as one odd key and missed, and a longer string with "%" in it comes back null. Designers have to repeat numbers by hand, and the copies drift apart. References should work inside larger numeric and string values, and entries should be able to build on each other. Circular entries must fail with a clear error. Whole-value references must keep working as they do now.

AbilitySpecial is meant to be the one place where an ability's numbers live, with modifiers pointing at it. The present readers support that only when the pointer is the entire value. As soon as a value wants to say "twice the damage" or "the damage, negated", the notation stops working, and it does not stop in the same way in every reader.

The first gap is in the expression path. TryGetInt and TryGetFloat spot a "$" and pass the text to CalcParam, which creates an ExpressionEvaluator with no setup and passes it the string verbatim. Nothing connects a name after "$" to the entry of that name. With base set to "5" and damage set to "$base * 2", the evaluator receives exactly "$base * 2". Whatever it makes of the unknown name, it cannot know about the 5.

The second gap is in the modifier readers. TryReadInt and TryReadFloat check whether the value contains "%" anywhere, but then drop the first character regardless of where the "%" stands. For "%damage" that gives "damage", which is right. For "%damage * 2" it gives the key "damage * 2", and for "-%damage" it gives "%damage". Neither is a sensible entry name, so both lookups miss even though damage is defined.

TryReadString has the same flaw with a quieter result. "Deals %damage damage" becomes a lookup of "eals %damage damage", the result of TryGetString is ignored, and the reader returns true with a null value. A plain "100%" suffers the same fate. ItemAbility reads a duration through TryReadFloat and other entries through TryReadString, so these values do feed real modifiers.

I want one scanner that finds marked names inside a text and replaces them, with the caller deciding what a name resolves to. ReplaceReferences does that for both markers. It takes a flag for whether an unresolved marker is fatal, because the three uses differ: a modifier number with an unknown reference has no meaning, whereas an unknown "$" name in an expression should still reach the evaluator untouched, and stray "%" signs in a string are ordinary text.

The obvious alternative is to hand the evaluator a table of named values. I decide against it because the only thing this code relies on is Evaluate and the Value of its result, and I would rather not tie the feature to more of that library. Substituting text also means that an entry which is itself an expression needs no separate evaluation or intermediate conversion.

Each substituted entry goes in parentheses, which is what keeps the arithmetic honest. If bonus is "$base + 1" and damage is "$bonus * 2", plain pasting would give "5 + 1 * 2", which is 7. With parentheses the evaluator gets "((5) + 1) * 2", which is 12. The evaluator almost certainly accepts nested brackets and a bracketed negative such as "(-5)", but that is worth a direct check, as is an entry written in exponent notation.

Working on text also avoids early rounding. With base at "2.5", reading "$base * 2" as an int expands to "(2.5) * 2" and converts only the final 5. Reading each referenced entry as an int first would have mangled the 2.5 or rejected it. The conversion in CalcParam itself stays where it is.

Once entries may refer to each other, they may also do so in a circle, and a naive expansion would recurse until the stack runs out. I keep the chain of names currently being expanded and throw a FormatException when one comes round again. With a as "$b + 1" and b as "$a * 2", reading a reports the path a -> b -> a together with the ability's name. An entry that names itself now fails this way too, instead of going to the evaluator. A name used twice side by side, as in "$base + $base", is not a circle, so each name leaves the chain when its expansion ends.

Existing data must not shift, so the modifier readers still try the old lookup first. "%damage" resolves exactly as before, and so does a key with unusual characters, such as "%damage-1" when an entry of that name really exists. Only when that lookup misses does the value get treated as an expression. With damage at "12", "%damage * 2" then becomes "(12) * 2" and gives 24, and "-%damage" becomes "-(12)" and gives -12.

Names inside longer values need a clear end, so I limit them to ASCII letters, digits and the underscore. Using char.IsLetterOrDigit would be a trap: the file has Chinese comments, so descriptive strings may well be Chinese, and characters following "%damage" directly would be swallowed into the name. I also refuse a marker that directly follows a name character, so "50%damage" or "100%" is never taken as a reference. For the numeric readers those remain a miss. Malformed arithmetic whose references do resolve, such as "10 %damage", goes to the evaluator, which may reject it.

For strings, a value that is nothing but one reference to a missing entry keeps its documented null, because a caller may rely on that. Any other text gets its known references filled in and the rest left alone, so "Deals %damage damage" yields "Deals 12 damage" and "100%" yields itself. The inserted text is the raw entry, in line with the single-reference case through TryGetString, so an entry holding a "$" expression appears as written. That is a limit I accept for now.

TryReadBool gains nothing from this, since a true or false inside a larger value has no meaning here. Its comment does lean on the indirection described for the integer reader, which becomes wider, so it has to say that only a whole-value reference applies. The file's opening comment needs the same care.

A test should pin down the plain "%damage" result beside the compound ones, the grouping case that gives 12 rather than 7, and the fractional entry read as an int. It should also cover the circular pair with its exception, the repeated but harmless "$base + $base", a numeric "%missing * 2" returning false, and the string cases: text with a reference, "100%", and a lone missing reference staying null.

@@ -3,15 +3,18 @@
  * the argument table and the "Modifiers" child as the modifier table. AttachPassives builds an
  * ItemAbility for each modifier flagged Passive and adds it to the given item. RegisterPassives
  * removes modifiers flagged Passive or RORA from the stored item. The TryGet readers look up
- * AbilitySpecial values by key and evaluate any value containing "$" as an expression. The TryRead
- * readers take a KeyValue whose value, if it contains "%", names an AbilitySpecial key instead of
- * being a literal.
+ * AbilitySpecial values by key and evaluate any value containing "$" as an expression, in which
+ * "$name" stands for the AbilitySpecial entry of that name. The TryRead readers take a KeyValue
+ * whose value, if it contains "%", refers to AbilitySpecial keys instead of being a literal. Numbers
+ * may combine such references in an expression ("%damage * 2"), and strings may embed them in text.
  */
 using B83.ExpressionParser;
 using KVLib;
 using Rebellion.Item;
 using Rebellion.Util;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Rebellion.Abilities
@@ -143,8 +146,9 @@
 
         }
         /// <summary>
-        /// The evaluator is created on first use and then reused. The whole string, including the
-        /// "$", is passed to Evaluate, and its Value is converted to T with Convert.ChangeType.
+        /// The evaluator is created on first use and then reused. The string is passed to Evaluate
+        /// as it is, so references must be expanded before. The resulting Value is converted to T
+        /// with Convert.ChangeType.
         /// </summary>
         private T CalcParam<T>(string param)
         {
@@ -153,6 +157,142 @@
                 m_Parser = new ExpressionEvaluator();
             }
             return (T) Convert.ChangeType(m_Parser.Evaluate(param).Value, typeof(T));
+        }
+
+        /// <summary>
+        /// Evaluates the expression stored under an AbilitySpecial key. The key itself starts the
+        /// chain, so an entry that leads back to itself is reported as circular.
+        /// </summary>
+        private T CalcArgument<T>(string key, string expression)
+        {
+            return CalcParam<T>(ExpandExpression(expression, new List<string> { key }));
+        }
+
+        /// <summary>
+        /// Evaluates a modifier value that combines "%name" references with arithmetic. Returns
+        /// false when any "%" does not lead to an AbilitySpecial entry.
+        /// </summary>
+        private bool TryCalcReferences<T>(string text, out T value)
+        {
+            value = default(T);
+            var chain = new List<string>();
+            string expression;
+            if (!ReplaceReferences(text, '%', true, name => ExpandArgument(name, chain), out expression))
+            {
+                return false;
+            }
+            value = CalcParam<T>(expression);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every "$name" that names an AbilitySpecial entry. Other "$" names are left for
+        /// the evaluator.
+        /// </summary>
+        private string ExpandExpression(string expression, List<string> chain)
+        {
+            string expanded;
+            ReplaceReferences(expression, '$', false, name => ExpandArgument(name, chain), out expanded);
+            return expanded;
+        }
+
+        /// <summary>
+        /// Returns the entry as a bracketed operand with its own "$" references expanded, or null
+        /// if there is no such entry. The chain holds the names being expanded at the moment; a
+        /// name that comes up again inside its own expansion throws a FormatException.
+        /// </summary>
+        private string ExpandArgument(string name, List<string> chain)
+        {
+            string text = FindArgumentText(name);
+            if (text == null)
+            {
+                return null;
+            }
+            if (chain.Contains(name))
+            {
+                throw new FormatException(string.Format("Circular AbilitySpecial reference in {0}: {1} -> {2}",
+                    m_Name, string.Join(" -> ", chain.ToArray()), name));
+            }
+            chain.Add(name);
+            string operand = "(" + ExpandExpression(text, chain) + ")";
+            chain.RemoveAt(chain.Count - 1);
+            return operand;
+        }
+
+        /// <summary>
+        /// Raw text of an AbilitySpecial entry, or null if it is missing.
+        /// </summary>
+        private string FindArgumentText(string name)
+        {
+            string text;
+            TryGetString(name, out text);
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces each marker followed by a name with what resolve returns for that name. A
+        /// marker without a name, one directly after a name character ("50%damage"), or a name
+        /// that resolves to null is copied unchanged, or makes the call fail if required is set.
+        /// </summary>
+        private static bool ReplaceReferences(string text, char marker, bool required, Func<string, string> resolve, out string result)
+        {
+            result = null;
+            var builder = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (text[pos] != marker)
+                {
+                    builder.Append(text[pos]);
+                    pos++;
+                    continue;
+                }
+
+                int end = FindNameEnd(text, pos + 1);
+                bool isReference = end > pos + 1 && (pos == 0 || !IsNameChar(text[pos - 1]));
+                string replacement = isReference ? resolve(text.Substring(pos + 1, end - pos - 1)) : null;
+                if (replacement != null)
+                {
+                    builder.Append(replacement);
+                }
+                else if (required)
+                {
+                    return false;
+                }
+                else
+                {
+                    builder.Append(text, pos, end - pos);
+                }
+                pos = end;
+            }
+            result = builder.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// True if the text is one "%" reference and nothing else.
+        /// </summary>
+        private static bool IsSingleReference(string text)
+        {
+            return text[0] == '%' && FindNameEnd(text, 1) == text.Length;
+        }
+
+        private static int FindNameEnd(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && IsNameChar(text[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// ASCII only, so that a name ends where Chinese text follows it without a space.
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
         }
 
         /// <summary>
@@ -171,7 +311,7 @@
                     var v = val.Value;
                     if (v.Contains("$"))
                     {
-                        value = CalcParam<int>(v);
+                        value = CalcArgument<int>(key, v);
                     }
                     else
                     {
@@ -198,7 +338,7 @@
                     var v = val.Value;
                     if (v.Contains("$"))
                     {
-                        value = CalcParam<float>(v);
+                        value = CalcArgument<float>(key, v);
                     }
                     else
                     {
@@ -248,8 +388,10 @@
         }
 
         /// <summary>
-        /// A value containing "%" drops its first character and reads the rest from AbilitySpecial.
-        /// For example, "%damage" reads key "damage", with any "$" expression there evaluated.
+        /// A value containing "%" first drops its first character and reads the rest from
+        /// AbilitySpecial. For example, "%damage" reads key "damage", with any "$" expression there
+        /// evaluated. If there is no such key, the value is evaluated as an expression over "%"
+        /// references, such as "%damage * 2" or "-%damage"; an unknown reference returns false.
         /// Other values are parsed by KeyValue.TryGet.
         /// </summary>
         public bool TryReadInt(KeyValue key, out int value)
@@ -260,7 +402,11 @@
                 var v = key.Value;
                 if (v.Contains("%"))
                 {
-                    return TryGetInt(v.Substring(1), out value);
+                    if (TryGetInt(v.Substring(1), out value))
+                    {
+                        return true;
+                    }
+                    return TryCalcReferences(v, out value);
                 }
                 
                 return key.TryGet(out value);
@@ -270,7 +416,8 @@
 
 
         /// <summary>
-        /// Same "%" indirection as TryReadInt, resolved through TryGetFloat.
+        /// Same "%" indirection and expressions as TryReadInt, with a single reference resolved
+        /// through TryGetFloat and an expression converted to float.
         /// </summary>
         public bool TryReadFloat(KeyValue key, out float value)
         {
@@ -280,7 +427,11 @@
                 var v = key.Value;
                 if (v.Contains("%"))
                 {
-                    return TryGetFloat(v.Substring(1), out value);
+                    if (TryGetFloat(v.Substring(1), out value))
+                    {
+                        return true;
+                    }
+                    return TryCalcReferences(v, out value);
                 }
                 return key.TryGet(out value);
             }
@@ -288,7 +439,8 @@
         }
 
         /// <summary>
-        /// Same "%" indirection, resolved through TryGetBool.
+        /// Only a single "%" reference as the whole value is supported here, resolved through
+        /// TryGetBool. There are no expressions for bools.
         /// </summary>
         public bool TryReadBool(KeyValue key, out bool value)
         {
@@ -306,8 +458,10 @@
         }
 
         /// <summary>
-        /// Unlike the other readers, this returns true for any non-null key. That holds even when a
-        /// "%" reference names a missing AbilitySpecial entry, in which case value is left null.
+        /// Unlike the other readers, this returns true for any non-null key. That holds even when
+        /// the whole value is one "%" reference to a missing AbilitySpecial entry, in which case
+        /// value is left null. In longer text each known "%name" is replaced by the raw text of its
+        /// entry, and any other "%" stays as written.
         /// </summary>
         public bool TryReadString(KeyValue key, out string value)
         {
@@ -317,7 +471,10 @@
                 var v = key.Value;
                 if (v.Contains("%"))
                 {
-                    TryGetString(v.Substring(1), out value);
+                    if (!TryGetString(v.Substring(1), out value) && !IsSingleReference(v))
+                    {
+                        ReplaceReferences(v, '%', false, FindArgumentText, out value);
+                    }
                 }
                 else
                 {
